On the activity categories screen, a student only sees that a category has something new, not how much. One waiting activity and thirty look the same, although the server already sends the number for each category. Let each notification marker show its count as text. Large numbers need a short form so they fit: above a limit that can be set per scene, 99 by default, show the limit followed by a plus sign. The text must be optional, so scenes without it keep working, and no placeholder text should ever appear as a count, for students or anyone else.

The handler for the "activities/new" response receives a number for each of the four categories, casts it to an int, compares it with zero and hands the resulting boolean to SetActive. After that comparison the number is gone. The screen therefore tells a student that something is new in a category, but not whether it is one item or many, even though the answer has already been fetched.

Two example responses make the loss concrete. With guided at 1 and production at 30, the present lines call SetActive(true) on both markers and the student sees the same picture for each. With the counts written out, the guided marker reads "1" and the production marker reads "30". A category at 0 still gets SetActive(false), exactly as it does now, because the condition remains strictly greater than zero.

The number needs somewhere to go. The four markers are plain GameObject fields, and ActivitiesVideoTests reads activeSelf from each of them, so their names and type have to stay as they are. I could look for a text component among a marker's children, but that would silently write into whatever text happens to sit there, including a decorative one. A separate label field per category, next to the marker fields and assigned in the inspector, is explicit. TMPro is already imported in this file, so TMP_Text is the natural type and no new import is needed.

The labels have to be optional. A scene saved before these fields exist has nothing assigned to them, and it must keep behaving as it does today. So the marker is switched first, regardless of the label, and only then is the label checked and written. A category whose label is missing simply shows its marker, and the other three are unaffected. That also lets a designer add the labels one category at a time.

Notification markers are usually small, and a three or four digit number would probably spill out of one. I cap the text at a limit that is a public field with a default of 99, which a scene can override. The comparison is strict: 99 is written as "99", while 100 becomes "99+". The limit carries a Min attribute of 1, because a limit of zero would turn every positive count into "0+", which makes no sense. Since the default comes from the field initializer, a scene that has never stored a value for it should get 99 as well.

There is one trap in adding text to a scene. A label is normally laid out with some sample text in it, and that sample would look like a real count until the response arrives. For anyone who is not a student it would be worse: Start returns before any request is made, and the markers keep whatever active state the scene gives them, so a visible marker could show the sample for as long as the screen is open. Blanking the labels therefore has to happen before the student check, not after it. The active state of the markers is not touched at that point, so non-students see the same markers as before, just with empty labels.

For a count of zero or less I write an empty string instead of "0". If the label sits inside its marker it is hidden along with it, but nothing forces that layout, and a bare "0" next to a category with no marker would be noise. A category absent from the response probably casts to zero in SimpleJSON, in which case it takes this same path: marker off, label empty.

The four handler lines already differ only in the marker and the key, and repeating the label check and the formatting in each of them would invite them to drift apart. One shared method that takes the marker, the label and the count keeps the rule in a single place, and the formatting gets its own small method because the limit is the only part with real boundaries. The loading indicator still stops after all four categories are handled. The summary at the top of the file describes what happens to the markers, so it has to mention the labels and their blank state for non-students too.

A test should pin down the boundaries at 0, 1, 99 and 100, giving an empty label, "1", "99" and "99+", with the marker off only for the first. It should also cover a category with no label assigned, where the marker still follows the count, and a non-student opening the screen with sample text in a label, which must end up empty. The existing check on the four active states should hold without any adjustment, since the condition behind them is the same.

@@ -1,9 +1,10 @@
 /*
  * For students only, shows a loading indicator, asks the "activities/new" endpoint for
- * per-category counts, and turns on each category's notification marker whose count is above zero
- * before stopping the indicator. Each Load handler stores the chosen activity type under a shared
- * PlayerPrefs key and switches to the list scene, which reads that key back. For non-students no
- * request is made, so the markers keep the active state set in the scene.
+ * per-category counts, turns on each category's notification marker whose count is above zero and
+ * writes the count in that category's label, where one is assigned, before stopping the indicator.
+ * Each Load handler stores the chosen activity type under a shared PlayerPrefs key and switches to
+ * the list scene, which reads that key back. For non-students no request is made, so the markers
+ * keep the active state set in the scene and the labels stay blank.
  */
 using SimpleJSON;
 using TMPro;
@@ -18,8 +19,19 @@
         public GameObject productionNoti;
         public GameObject evaluationNoti;
 
+        // Optional count labels. A category without one only shows its marker.
+        public TMP_Text discoverCount;
+        public TMP_Text guidedCount;
+        public TMP_Text productionCount;
+        public TMP_Text evaluationCount;
+
+        // A count above this is written as the limit followed by "+", to fit in the marker.
+        [Min(1)] public int maxDisplayedCount = 99;
+
         private void Start()
         {
+            // Done for every user, so that sample text from the scene is never taken for a count.
+            ClearCounts();
             if (!GameManager.IsStudent()) return;
             LoadingScript.Loading(LocalizationHelper.GetStringSync("Loading", "loading_page"), this);
 
@@ -29,10 +41,10 @@
         private void HandleActivitiesData(JSONNode obj)
         {
             // Each marker is shown only for a count of at least 1; a count of zero hides it.
-            discoverNoti.SetActive((int)obj["discover"] > 0);
-            guidedNoti.SetActive((int)obj["guided"] > 0);
-            productionNoti.SetActive((int)obj["production"] > 0);
-            evaluationNoti.SetActive((int)obj["evaluation"] > 0);
+            ShowCount(discoverNoti, discoverCount, (int)obj["discover"]);
+            ShowCount(guidedNoti, guidedCount, (int)obj["guided"]);
+            ShowCount(productionNoti, productionCount, (int)obj["production"]);
+            ShowCount(evaluationNoti, evaluationCount, (int)obj["evaluation"]);
 
             LoadingScript.StopLoading();
         }
@@ -68,6 +80,26 @@
             LoadActivitiesList();
         }
 
+        private void ClearCounts()
+        {
+            foreach (var label in new[] { discoverCount, guidedCount, productionCount, evaluationCount })
+            {
+                if (label != null) label.text = string.Empty;
+            }
+        }
+
+        private void ShowCount(GameObject marker, TMP_Text label, int count)
+        {
+            marker.SetActive(count > 0);
+            if (label != null) label.text = FormatCount(count);
+        }
+
+        private string FormatCount(int count)
+        {
+            if (count <= 0) return string.Empty;
+            return count > maxDisplayedCount ? maxDisplayedCount + "+" : count.ToString();
+        }
+
         private static void LoadActivitiesList()
         {
             GameManager.Instance.LoadScene("ActivitiesListScene");
